The date view of the bill status page counts the day's bills per status, but the list under it always holds every bill. An officer who sees pending or rejected bills in the counts has to page through the whole day to find them. Let the user narrow the list to one of the counted statuses, effective as soon as it is picked, with all bills shown by default. The counts must keep covering the whole day whatever is picked. Showing a date or picking a status should always start at the list's first page.

BindDataGrid fetches one DataTable for the date and office, hands it whole to dgrdBillStatuslist, and then walks the same rows to count them by BillStatusId for the summary. So the page already knows which bills are pending, passed or rejected, but that knowledge lives only in a chain of local counters and is thrown away once the single summary row is filled. The list has no way to use it.

The need follows from that. A count of one rejected bill tells the user that something needs attention but not which bill it is, and the only route to it is reading each page of the list. A choice of status beside the list closes that gap using data that is already in hand, with no new query.

The main design point is that the list and the counts must agree. If I write a second set of status ranges for the filter, the two can drift, and a user could see a count of three above a list of two. So I move the mapping from id to summary column into one method, GetStatusGroup, and let both the tally and the filter call it. It returns the column position: 4 for ids below 7, then 1, 2 and 3 for 7, 8 and 9, 5 for 20 to 22, and 6 for 23.

Ids 10 to 19 and above 23 belong to no column today and count only as received. I keep that by returning 0 for them and skipping 0 in the tally. Those bills therefore appear when all bills are listed and under no single choice, which matches what the counts say about them. Giving them a heading of their own would change the summary, and nobody needs that for this purpose.

With column positions as the result, seven named counters and seven assignments become an array and a short loop. Position 0 still receives the row count, and the remaining positions receive the same totals as before. I consider keeping the named counters and translating groups back into them, but that only restores the chain I am trying to have in one place.

A RowFilter expression on the table's default view is the obvious alternative for narrowing. I decide against it because it needs the ranges written again as text, and because the present code converts BillStatusId with Convert.ToInt16, which suggests the column's type is not something to lean on in an expression. Cloning the table and importing the matching rows is just as short and uses the shared mapping. When all bills are chosen, the original table is returned untouched, so the default path binds exactly what it binds now.

For the choices themselves I want the same words the user reads in the summary. CreateStatusTable already defines those headings as column names, so the drop-down is filled from them, starting at position 1, behind an "--All Bills--" item in the manner of the year list's placeholder. That makes the selected index equal to the group number with no translation. The cost is that _dtBillstatus is now also built, empty, during initialisation, so its comment has to say so.

The control is created in code and placed directly before the list grid, in whatever container holds the grid. That keeps the feature self-contained. It has to happen in OnInit on every request, before view state and posted values are loaded, otherwise the selection would be lost and its change event would never fire. Inserting into the container fails if the markup there contains inline code blocks; that is probably not the case, but it still has to be checked against the page.

Picking a status posts back at once and runs btnSubmitbyDate_Click, the same handler as the date button. I prefer that to a separate handler because it already checks the date text and reports failures in ErrorLabel1. It also means the choice applies to whatever date stands in the box at that moment, even one typed but not yet submitted, which seems the natural reading of the screen.

Paging needs care. The date handler calls BindDataGrid without touching CurrentPageIndex, and a DataGrid with paging throws when the index lies beyond the last page. Narrowing a list makes that easy to hit: with ten bills to a page, a user on the third page of 25 bills who picks a status with four bills would get an error instead of the four. Setting the index to 0 before binding solves it. It also means that submitting a date again returns to the first page rather than staying on the current one, which is a visible change and one I want, since a newly chosen date can be shorter too. Moving between pages still goes through its own handler and keeps the filter, because BindDataGrid reads the selection each time.

As an example, take a day whose bills have statuses 3, 7, 9, 15 and 21. Under the present code the list holds all five and the summary reads 5 received, 1 passed, 0 cheque printing, 1 cheque delivery, 1 pending, 1 rejected and 0 returned. Under the new code, with "--All Bills--" selected, both are identical. With "Pending Bills" picked, the index is 4, only the bill with status 3 maps to 4, and the list holds that one row while the summary keeps the same seven numbers. With "Bills Return" picked the list is empty, in line with its count of 0, and the bill with status 15 shows only under all bills.

A null status is the remaining edge. Today the grid is bound first and the tally then throws on the conversion, so the message appears with the list already filled. I keep that order for the unfiltered case by binding before counting. With a status picked, the same conversion fails earlier, while the narrowed table is being built, and the error reaches the user by the same route. I see no reason to hide such a row silently.

The page header redirects to this page with no parameters, so the first load has to behave as it does now: today's date, every bill, full counts. A new drop-down reports its first item as selected, so BindDataGrid sees index 0 on that load and takes the untouched path. Existing navigation needs nothing from this work.

Tests should pin the mapping at its boundaries, meaning ids 6, 7, 8, 9, 10, 19, 20, 22, 23 and 24, and should check that the summary row is the same for every choice on one day. A page-level test should pick a status from a later page and expect the first page of the narrowed list without an error, then move to another page and find the choice still in force. It is also worth opening a bill's details and going back, to confirm that the selection and the list still match.

@@ -33,9 +33,15 @@
         BusinessRules.MasterBZ bz = new BusinessRules.MasterBZ();
         /// <summary>
         /// Summary table for dgrdStatus, replaced by CreateStatusTable on every BindDataGrid call
-        /// and holding one row of counts.
+        /// and holding one row of counts. OnInit also builds it empty, to read the filter choices
+        /// from its column names.
         /// </summary>
         protected DataTable _dtBillstatus;
+        /// <summary>
+        /// Status choice for the bill list, created in code on every request. Its selected index is
+        /// the summary column to list, and 0 lists every bill.
+        /// </summary>
+        private DropDownList cboStatusFilter;
 
         protected HtmlForm BillStatus;
         protected UserControls.TopHeader TopHeader1;
@@ -231,6 +237,8 @@
         {
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             InitializeComponent();
+            // Created before view state and posted values load, so the selection survives postbacks.
+            CreateStatusFilter();
             base.OnInit(e);
         }
 
@@ -381,6 +389,8 @@
 
             try
             {
+                // The new list may have fewer pages than the one shown, so start at its first page.
+                dgrdBillStatuslist.CurrentPageIndex = 0;
                 BindDataGrid();
             }
             catch (Exception ex)
@@ -435,6 +445,8 @@
         /// <summary>
         /// Loads the bills for the date box and session office into the list grid, switches to the
         /// date view and tallies a status summary over all returned rows, not just the page shown.
+        /// The list holds only the bills of the status picked in cboStatusFilter; the summary
+        /// ignores that choice.
         /// Any failure is rethrown as an ApplicationException carrying only the message, which the
         /// callers show in ErrorLabel1.
         /// </summary>
@@ -446,56 +458,27 @@
                 dt = counter.GetBillStatusByDate(FormateGivenDate(txtTransactionDate.Text), Session["TOCode"].ToString());
                 pnlBYDate.Visible = true;
                 pnlBYToken.Visible = false;
-                dgrdBillStatuslist.DataSource = dt;
+                dgrdBillStatuslist.DataSource = FilterByStatus(dt);
                 dgrdBillStatuslist.DataBind();
 
                 CreateStatusTable();
-                int Received = 0;
-                int PendingCPB = 0;
-                int Pending = 0;
-                int Delivered = 0;
-                int Rejected = 0;
-                int Returned = 0;
-                int PendingCPO = 0;
+                int[] counts = new int[_dtBillstatus.Columns.Count];
 
                 // Every returned row counts as received, whatever its status.
-                Received = dt.Rows.Count;
+                counts[0] = dt.Rows.Count;
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Status ids map to counters: below 7 Pending, 7 PendingCPB, 8 PendingCPO, 9
-                    // Delivered, 23 Returned, 20 to 22 Rejected; ids 10 to 19 and above 23 count
-                    // only in Received. Example: statuses 3, 7, 9, 15 and 21 give Received 5 and
-                    // one each in Pending, PendingCPB, Delivered and Rejected. A null status makes
-                    // the conversion throw.
-                    int iStatus = Convert.ToInt16(dr["BillStatusId"]);
-
-                    if (iStatus < 7)
-                        Pending++;
-                    else if (iStatus == 7)
-                        PendingCPB++;
-                    else if (iStatus == 8)
-                        PendingCPO++;
-                    else if (iStatus == 9)
-                        Delivered++;
-                    else if (iStatus == 23)
-                        Returned++;
-                    else if (iStatus >= 20 && iStatus <= 22)
-                        Rejected++;
-                }
-
-                // Values go in by column position from CreateStatusTable: PendingCPB fills "Passed
-                // Bills", PendingCPO "Cheque Printing", Delivered "Cheque Delivery" and Pending
-                // "Pending Bills", so reordering the columns there changes what each heading
-                // shows.
+                    // Group 0 has no column of its own, so its rows count only as received.
+                    int iGroup = GetStatusGroup(dr);
+                    if (iGroup > 0) counts[iGroup]++;
+                }
+
                 DataRow drStatusRow = _dtBillstatus.NewRow();
-                 drStatusRow[0] = Received;
-                 drStatusRow[1] = PendingCPB;
-                 drStatusRow[2] = PendingCPO;
-                 drStatusRow[3] = Delivered;
-                 drStatusRow[4] = Pending;
-                 drStatusRow[5] = Rejected;
-                 drStatusRow[6] = Returned;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    drStatusRow[i] = counts[i];
+                }
                 _dtBillstatus.Rows.Add(drStatusRow);
                 _dtBillstatus.AcceptChanges();
                 dgrdStatus.DataSource = _dtBillstatus;
@@ -545,6 +528,65 @@
                 throw new ApplicationException(exp.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the status filter directly before the list grid. Its items follow the column
+        /// positions of CreateStatusTable, with "--All Bills--" in place of the received column.
+        /// </summary>
+        private void CreateStatusFilter()
+        {
+            cboStatusFilter = new DropDownList();
+            cboStatusFilter.ID = "cboStatusFilter";
+            cboStatusFilter.AutoPostBack = true;
+            cboStatusFilter.Items.Add("--All Bills--");
+
+            CreateStatusTable();
+            for (int i = 1; i < _dtBillstatus.Columns.Count; i++)
+            {
+                cboStatusFilter.Items.Add(_dtBillstatus.Columns[i].ColumnName);
+            }
+
+            // A new choice is handled like the date button, with the same date check.
+            cboStatusFilter.SelectedIndexChanged += new System.EventHandler(this.btnSubmitbyDate_Click);
+
+            ControlCollection siblings = dgrdBillStatuslist.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(dgrdBillStatuslist), cboStatusFilter);
+        }
+
+        /// <summary>
+        /// Returns the given table itself when all bills are chosen, otherwise a copy holding only
+        /// the rows of the chosen status group.
+        /// </summary>
+        private DataTable FilterByStatus(DataTable dt)
+        {
+            int iSelected = cboStatusFilter.SelectedIndex;
+            if (iSelected <= 0) return dt;
+
+            DataTable dtFiltered = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (GetStatusGroup(dr) == iSelected) dtFiltered.ImportRow(dr);
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
+        /// Maps a bill's status id to its column position in CreateStatusTable, so reordering the
+        /// columns there means changing the numbers here. Ids 10 to 19 and above 23 have no column
+        /// and give 0. A null status makes the conversion throw.
+        /// </summary>
+        private int GetStatusGroup(DataRow dr)
+        {
+            int iStatus = Convert.ToInt16(dr["BillStatusId"]);
+
+            if (iStatus < 7) return 4;                      // Pending Bills
+            if (iStatus == 7) return 1;                     // Passed Bills
+            if (iStatus == 8) return 2;                     // Cheque Printing
+            if (iStatus == 9) return 3;                     // Cheque Delivery
+            if (iStatus >= 20 && iStatus <= 22) return 5;   // Bills Rejected By Auditors
+            if (iStatus == 23) return 6;                    // Bills Return
+            return 0;
         }
 
         private void dgrdBillStatuslist_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
